The login window assumes the sign-in page always loads. When the network is down or the sign-in host cannot be reached, WebView2 shows its own error page and the user is left without any guidance. Their only way out is to close the window. If the WebView2 runtime is not installed at all, the window fails with an unhandled exception instead of a message. Both cases should be handled: say plainly that the sign-in page could not be shown, offer a retry for load failures, and otherwise end as a cancelled login.

The form builds a WebView2 control in its constructor and hooks only NavigationStarting. In OnShown it awaits EnsureCoreWebView2Async and then assigns the authorization URL to Source. Everything after that depends on the browser eventually reaching the redirect address. At that point the handler cancels the navigation, reads the code, stores the result and closes. If the window is closed earlier, Result stays at AuthorizationError.Cancel, which is what the constructor sets.

Two failures fall outside that flow. The first is a failed top-level navigation, for example a DNS failure or a lost connection. NavigationStarting still fires, but the address is not the redirect, so the handler returns and lets it proceed. WebView2 then shows its built-in error page, and nothing in the form notices. Take an authorization page load that ends with WebErrorStatus HostNameNotResolved. Today the window sits on that error page until the user closes it, and the caller gets Cancel with no explanation.

The second is OnShown itself. It is async void. If EnsureCoreWebView2Async throws because the runtime is missing, nothing catches the exception and it ends up on the synchronization context as an unhandled exception. The login form is the only thing in this class that needs the runtime, so this is the natural place to report its absence.

For load failures I will hook NavigationCompleted in the constructor, next to the existing NavigationStarting subscription. This event covers top-level navigations only, so failed subresources or frames inside the sign-in service's page will not trigger it. That is the granularity I want. When IsSuccess is false, the form shows a retry/cancel message box that includes the WebErrorStatus value, which helps when someone reads the message back to support. Retry starts over at the authorization URL. Cancel closes the form, and Result stays Cancel exactly as it does when the user closes the window by hand. The caller already reads loginForm.Result after the form is gone, so no caller changes are needed and Cancel keeps its meaning.

Retry should call CoreWebView2.Navigate rather than reassign Source. The WinForms Source setter probably skips navigation when the new address equals the current Source. After a failure, Source may well already be the authorization URL, so reassigning it could do nothing. Navigate always navigates. I am also choosing to start over from the authorization URL rather than call Reload. The failed page may sit partway through the provider's own pages, and starting again from the beginning is the predictable path.

The subtle case is the redirect itself. The existing handler sets e.Cancel to true, and a cancelled navigation still produces a NavigationCompleted with IsSuccess false, likely with WebErrorStatus OperationCanceled. That must never raise a dialog, because the form is already closing with a real Result. I will set a private flag right after e.Cancel is set and return early from the completion handler when it is set. I will also skip OperationCanceled in general. That status also appears when one navigation replaces another, such as a provider page redirecting quickly or a user clicking twice, and none of those are failures. Relying on the status alone seemed fragile, so the flag makes the redirect case explicit.

Consider the redirect address with ?code=abc. NavigationStarting cancels it, sets the flag, exchanges the code and closes. The matching NavigationCompleted, if it arrives at all before disposal, returns on the flag. The result is the same as today. Now consider a failed load with ConnectionAborted. Today the error page stays up. With the new handler, the user sees the message with "(ConnectionAborted)". Retry navigates to the authorization URL again, and Cancel closes with Result Cancel.

IsSuccess may also be false when the provider answers a top-level request with an HTTP error status. In that case the dialog appears as well. I think that is right: an error page from the sign-in host is no more useful to the user than a DNS failure, and a retry is a sensible offer.

For the missing runtime, I will wrap only the EnsureCoreWebView2Async await in a try that catches WebView2RuntimeNotFoundException. That type lives in Microsoft.Web.WebView2.Core, which the file already imports. The handler shows an error message, closes the form and returns before Source is assigned. I deliberately do not catch every exception. Other initialization failures are less predictable, and I do not want to hide them behind a message that blames the runtime. Result again stays Cancel.

The header comment and the OnShown summary both describe the flow and need to mention these exits. The header currently says that Result stays Cancel if the window is closed before any redirect. I will extend it to say that a failed page load or a missing runtime also ends as Cancel. The user strings are Japanese, to match the window caption. The dialog caption reuses Text so the message box carries the same title as the window.

A test, or a manual check, should pin down a few things. A completed redirect never produces a dialog. A forced navigation failure such as an unreachable host shows the retry dialog. Retry reaches the authorization page again even when Source already holds that address. Cancel leaves Result at AuthorizationError.Cancel. A machine without the runtime gets the message and Cancel instead of an unhandled exception.

@@ -2,7 +2,8 @@
  * Shows the sign-in service's authorization page in a WebView2 control and watches each navigation
  * for the redirect address. On reaching it, the handler trades the returned code for tokens,
  * records the sign-in state on success and closes; Result stays Cancel if the window is closed
- * before any redirect.
+ * before any redirect. If the sign-in page fails to load, the user may retry or give up, and
+ * giving up also leaves Result at Cancel, as does a missing WebView2 runtime.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,9 @@
         private readonly Authorization _authorization;
         private readonly bool _keepLogin;
         private readonly WebView2 _webView = new WebView2();
+        // Set once the redirect address is reached, so its cancelled navigation is not reported
+        // as a load failure.
+        private bool _redirectReached;
 
         public LoginForm(Authorization authorization, bool keepLogin)
         {
@@ -38,6 +42,7 @@
             MaximizeBox = false;
             _webView.Dock = DockStyle.Fill;
             _webView.NavigationStarting += webView_NavigationStarting;
+            _webView.NavigationCompleted += webView_NavigationCompleted;
             Controls.Add(_webView);
         }
 
@@ -45,12 +50,23 @@
 
         /// <summary>
         /// The WebView2 core must finish initializing before Source is set, so the page address is
-        /// assigned only after the await completes.
+        /// assigned only after the await completes. Without the WebView2 runtime the user is told
+        /// so and the form closes with Result left at Cancel.
         /// </summary>
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            await _webView.EnsureCoreWebView2Async();
+            try
+            {
+                await _webView.EnsureCoreWebView2Async();
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                MessageBox.Show(this, "ログインに必要な WebView2 ランタイムが見つかりません。インストールしてから再度お試しください。",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
             _webView.Source = new Uri(_authorization.getOAuth2Client().GetAuthorizationUrl());
         }
 
@@ -65,6 +81,7 @@
             // Cancelling stops the browser from loading the redirect address itself; the code is
             // read from the URI instead.
             e.Cancel = true;
+            _redirectReached = true;
 
             NameValueCollection query = HttpUtility.ParseQueryString(new Uri(e.Uri).Query);
             // A missing or empty code means access denied, and no token request is made.
@@ -95,5 +112,29 @@
             }
             Close();
         }
+
+        private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // The redirect navigation is cancelled on purpose and the form closes right after it;
+            // a navigation replaced by another one is not a failure either.
+            if (_redirectReached || e.IsSuccess || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "ログインページを表示できませんでした。ネットワークの接続を確認してください。\n(" + e.WebErrorStatus + ")",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Retry)
+            {
+                // Navigate is used instead of Source, which may already hold this address and
+                // would then not load it again; starting over from the authorization page.
+                _webView.CoreWebView2.Navigate(_authorization.getOAuth2Client().GetAuthorizationUrl());
+            }
+            else
+            {
+                // Result stays Cancel, as when the window is closed by hand.
+                Close();
+            }
+        }
     }
 }
